In XmlQueryComputer, turning an evaluated query variable into a field is written out twice, once for ident expressions and once for value expressions. The two copies differ only in what a string becomes; the error, null and unexpected-outcome handling is repeated, so a change to one can easily miss the other. The variable loop in processRootNode repeats the same argument list to choose between them. We want a single place that decides how an outcome maps to a field, and a flatter loop. Results, exceptions, evaluation order and the reuse of today must stay exactly as they are.

The variable loop in processRootNode sorts each expression into one of three paths. A value expression that is today goes through the cached field, any other value expression goes to computeValue, and an ident expression goes to computeIdent. The calls to these two methods take the same arguments: the schema, the mapping, this.data, the expression, the args, both kinds of params and the stack. So the loop spells out one long call three times, and the today handling sits one level deeper than it needs to.

The two methods are nearly the same as well. Both inspect a StringNullOrError called valueData, turn an error into an error field and null into a null field, and throw on any other outcome. The only real difference is the string case: computeIdent wraps the string in a one-element DataValueArray and creates an ident field, while computeValue creates a scalar. The comment in computeValue even says that it mirrors computeIdent. Two mirrored ladders are a weakness here, because the meaning of an error or a null for a variable should not depend on which copy somebody remembers to update.

I fold both into one method, computeField, which keeps the ladder once and asks the expression for its kind only when the outcome is a string. The information needed is already in hand, since expr is a parameter of both methods today. Nothing new has to be passed in, and the signature keeps the shape that computeIdent has.

I considered a boolean argument saying whether an ident is wanted. It would make the call sites state something that expr already knows, and a caller could then pass a flag that disagrees with the expression. Another option is to leave both methods standing and share just the error and null part through a small helper. That removes less: the loop would still need its separate branches, and each method would keep its own string test and evaluation call. Choosing by expression kind removes the cause of the split.

With one conversion method, the loop no longer needs separate branches for ordinary value expressions and idents. The first condition becomes a value expression that is also today, and the second accepts any value or ident expression. The short-circuit in the first condition matters: asValueExpr and isToday must still be reached only when isValueExpr is true, as the present nesting guarantees. An ident therefore skips the today check entirely, just as it does now.

I keep the explicit test for the two known kinds instead of a bare else. The comment above the branches promises that any other expression kind throws, and that refusal comes before anything is evaluated. If the loop simply handed everything to computeField, an unknown kind would be evaluated first, and a string outcome would silently become an ident field. Inside computeField I test isValueExpr first and treat the rest as ident, which follows the same precedence the loop uses now.

Two examples show that the outcome holds. Take a value expression that is not today and evaluates to the string 42. At present it reaches computeValue and becomes a scalar field with 42; afterwards it fails the today condition, enters the second branch, and computeField sees a value expression and creates the same scalar. Take an ident expression that evaluates to 7. At present computeIdent creates an ident field over an array holding only 7; afterwards the second branch calls computeField, isValueExpr is false, and the same one-element array goes into createIdent. If either of them evaluates to null, both the present and the new code give createNull.

The today path needs the most care, because it carries state. The field is evaluated only while this.today equals a null field, and is then reused for later variables. I keep that check and the assignment as they are, merely one level shallower. A today expression that evaluates to null still leaves the cache looking empty, so the next one is evaluated again. An error stored there is reused as an error field, as now. Since today is a value expression, a string result stays scalar.

Nothing outside should notice. The computer is used through its factory, the key lookups, tryComputeRSQuery and, for iterators, processRootNode, which XmlIterExprComputer calls back with a nested stack. I leave the signature of processRootNode alone, and both methods being merged are private. The comment on the string case does have to change, since it speaks only of ident fields and would be false for a shared method.

A test should pin the mapping as a small grid: value and ident expressions, each with a string, an error and a null outcome, checking the field kind as well as its content. I would add a root node with two today variables, which must hold equal fields, and one that mixes a today variable, a plain value and an ident, so that the order of the branches is exercised. An expression of neither kind should still throw; whether a test can easily build one is something I still have to check.

@@ -171,22 +171,16 @@
       FieldData data;
       // Value expressions become scalar fields and ident expressions become ident fields. Any
       // other expression kind throws.
-      if (expr.isValueExpr()) {
-        if (this.isToday(expr.asValueExpr())) {
-          // Only the first today expression is evaluated; later ones reuse the cached field.
-          if (this.today.eq(FieldData.createNull())) {
-            this.today = this.computeValue(
-                er, xmlMapping, this.data, expr,args,@params,valueParams, stack
-            );
-          }
-          data = this.today;
-        } else {
-          data = this.computeValue(
+      if (expr.isValueExpr() && this.isToday(expr.asValueExpr())) {
+        // Only the first today expression is evaluated; later ones reuse the cached field.
+        if (this.today.eq(FieldData.createNull())) {
+          this.today = this.computeField(
               er, xmlMapping, this.data, expr, args, @params, valueParams, stack
           );
         }
-      } else if (expr.isIdentExpr()) {
-        data = this.computeIdent(
+        data = this.today;
+      } else if (expr.isValueExpr() || expr.isIdentExpr()) {
+        data = this.computeField(
             er, xmlMapping, this.data, expr, args, @params, valueParams, stack
         );
       } else {
@@ -268,9 +262,9 @@
   }
 
   //-------------------------------------------------------------------------
-  // computeIdent
-  //-------------------------------------------------------------------------
-  private FieldData computeIdent(
+  // computeField
+  //-------------------------------------------------------------------------
+  private FieldData computeField(
       ERSchema er, EntitiesXMLMapping xmlMapping, TreeData data,
       QueryVarExpr expr, RSQueryArgs args,
       RSQueryParams @params, RSQueryValueParams valueParams,
@@ -281,36 +275,16 @@
         er, xmlMapping, data, expr, args, @params, valueParams, stack
     );
     FieldData result;
-    // A string becomes an ident field holding a one-element array. An error or null is carried
-    // over as the matching field, and any other outcome throws.
+    // Only a string depends on the expression kind: a value expression gives a scalar field, an
+    // ident expression gives an ident field holding a one-element array. An error or null is
+    // carried over as the matching field, and any other outcome throws.
     if (valueData.isString()) {
-      result = FieldData.createIdent(
-          DataValueArray.EMPTY.add(valueData.asString()));
-    } else if (valueData.isErr()) {
-      result = FieldData.createError(valueData.asErr());
-    } else if (valueData.isNull()) {
-      result = FieldData.createNull();
-    } else {
-      throw Err.errM(valueData);
-    }
-    return result;
-  }
-
-  //-------------------------------------------------------------------------
-  // computeValue
-  //-------------------------------------------------------------------------
-  private FieldData computeValue(
-    ERSchema er, EntitiesXMLMapping xmlMapping, TreeData data,
-    QueryVarExpr expr, RSQueryArgs args,
-    RSQueryParams @params, RSQueryValueParams valueParams, XmlEnvStack stack
-  ) {
-    StringNullOrError valueData = this.computeExprValue(
-        er, xmlMapping, data, expr, args, @params, valueParams, stack);
-    FieldData result;
-    if (valueData.isString()) {
-      // This mirrors computeIdent, except that a string becomes a scalar field instead of a
-      // one-element ident array.
-      result = FieldData.createScalar(valueData.asString());
+      if (expr.isValueExpr()) {
+        result = FieldData.createScalar(valueData.asString());
+      } else {
+        result = FieldData.createIdent(
+            DataValueArray.EMPTY.add(valueData.asString()));
+      }
     } else if (valueData.isErr()) {
       result = FieldData.createError(valueData.asErr());
     } else if (valueData.isNull()) {
